Saving product information to the registry never clears anything. A title, path, version, web link or language setting that is empty or null today is simply skipped, so whatever an earlier install or run wrote stays behind. A reader of the key then sees stale data next to fresh values. Callers need a way to have the stored data match the product information exactly, with fields that are missing now also gone from the registry. The current behaviour must stay the default, because existing callers rely on values being kept.

The instance WriteRegistryInfo creates or opens HKEY_CURRENT_USER\suiteKey\subRegistryKey. For each string field of ProductInfo it calls SetValue only when the string is neither null nor empty. It writes Version only when it is not null. The build date is written unconditionally, and language data goes through the static overload, which also skips null or empty CurrentLang and Directory. The header comment states the consequence: any value written before survives when the new field is empty. Nothing in the class can remove a value once it is there.

That causes real trouble for this class's one job, which is mirroring a ProductInfo into the registry. Say an earlier write stored a WebLink and a ConfiguratorPath, and the product now ships without a configurator. The registry keeps pointing at the old configurator, and whoever reads the key back probably cannot tell it is stale. The same happens to the language subkey when a product stops carrying language data. The static overload does nothing at all when langInfo is null, so both old values remain.

I do not want to change the default. Existing callers may depend on partial writes, where several writers each fill in their own fields and leave the rest alone. So I keep the two existing signatures with their current meaning. Each becomes a thin forwarder that passes false to a new overload taking a trailing bool removeEmptyValues. Callers who want an exact mirror opt in by name. A separate "clear everything first" method would also work, but it would delete values this class does not own. The key may hold entries that ProductRegisryInfo does not name. The flag only touches the value names the writer already knows.

Every "if not empty, SetValue" pair becomes a call to one private static helper. The helper sets the value when the string is non-empty, and when it is empty and the flag is set it calls DeleteValue(name, false). Passing false for throwOnMissingValue matters: a field that was never written must not throw. Version is not a string here, so it keeps its own null check, with an else branch that deletes VersionValueKey under the flag. The build date line stays as it is, because it is always written anyway. Its comment about MinValue and "0001.01.01" still holds.

The icon path needs some thought. The existing comment says the getter falls back to ApplicationPath. IconFilePath is therefore empty only when ApplicationPath is empty as well, so the delete branch runs for the icon only in that case. That is consistent: with the flag set, both values are gone together.

For language data, the new static overload passes the flag to the same helper when langInfo is present. When langInfo is null and the flag is set, it should clear CurrentLangValue and DirectoryValue too. The existing contract says no subkey is created in that case, and I keep that. I use OpenSubKey(LangKey, true), which returns null when the subkey does not exist, and I delete the two values only when it does exist. The doc comment says langRegInfo must be non-null only when langInfo is non-null, so this branch also checks langRegInfo for null. That way a caller who passes null for both with the flag set does not get a new exception. I leave the subkey itself in place and remove only the values this writer owns. The instance method forwards its flag into this overload.

An example with the flag. The key holds Title "Old" and Version "1.0", and the new ProductInfo has an empty Title and a null Version. Today, and through the old signatures, the write leaves Title "Old" and Version "1.0" and only refreshes the build date. With removeEmptyValues true, both Title and Version are deleted and the build date is rewritten. With a non-empty Title "New", both paths give "New". Another example: langInfo is null and the language subkey holds CurrentLang "de". The old path keeps "de". The flagged path deletes it and does not create the subkey when it is missing.

The header comment describes the skipping as the only behaviour, so it needs to say that this is the default and that the overload with removeEmptyValues deletes such values instead. I also add doc comments to the new overloads. The existing static doc comment remains true for the three-argument form, which still writes nothing when langInfo is null.

Tests should pin down several things. The old signatures leave earlier values intact. The flagged overload removes each kind of field: string, Version, and the two language values. Deleting a value that was never written does not throw. A null langInfo with the flag creates no language subkey. A null langInfo and a null langRegInfo with the flag do not throw. The build date is written on both paths.

@@ -1,7 +1,9 @@
 /*
  * Stores a ProductInfo under HKEY_CURRENT_USER\suiteKey\subRegistryKey, creating keys as needed
- * and using the value names from ProductRegisryInfo. Null or empty strings and a null version are
- * skipped, which leaves any earlier value in place, while the build date is always written.
+ * and using the value names from ProductRegisryInfo. By default null or empty strings and a null
+ * version are skipped, which leaves any earlier value in place, while the build date is always
+ * written. The overloads taking removeEmptyValues delete such values instead when it is true, so
+ * that no stale data written earlier survives.
  * Language data then goes into its own subkey through the static overload. RootKey is not used
  * here, so for ProductInfoFactory to read the data back, RootKey must name this same path.
  */
@@ -17,36 +19,43 @@
         public void WriteRegistryInfo(EnvironmentConfig.DataValue.ProductRegisryInfo regInf,
             EnvironmentConfig.DataValue.ProductInfo productInfo, string suiteKey, string subRegistryKey)
         {
+            WriteRegistryInfo(regInf, productInfo, suiteKey, subRegistryKey, false);
+        }
+
+        /// <summary>
+        /// When removeEmptyValues is true, values whose fields are null or empty are deleted
+        /// instead of skipped, both in the product key and in the language subkey.
+        /// </summary>
+        public void WriteRegistryInfo(EnvironmentConfig.DataValue.ProductRegisryInfo regInf,
+            EnvironmentConfig.DataValue.ProductInfo productInfo, string suiteKey, string subRegistryKey,
+            bool removeEmptyValues)
+        {
             // CreateSubKey opens the key for writing if it exists and creates it otherwise.
             RegistryKey rProductSuiteKey = Registry.CurrentUser.CreateSubKey(suiteKey);
 
             if (rProductSuiteKey != null)
             {
                 RegistryKey rProductKey = rProductSuiteKey.CreateSubKey(subRegistryKey);
-                if(!string.IsNullOrEmpty(productInfo.Title))
-                    rProductKey.SetValue(regInf.TitleValueKey, productInfo.Title);
-                if (!string.IsNullOrEmpty(productInfo.ApplicationPath))
-                    rProductKey.SetValue(regInf.AppPathValueKey, productInfo.ApplicationPath);
+                WriteOrClearValue(rProductKey, regInf.TitleValueKey, productInfo.Title, removeEmptyValues);
+                WriteOrClearValue(rProductKey, regInf.AppPathValueKey, productInfo.ApplicationPath, removeEmptyValues);
                 // MinValue is written as "0001.01.01", which CreateDateTimeFrom reads back as
                 // MinValue.
                 rProductKey.SetValue(regInf.BuildDateValueKey, DataValue.ProductInfo.DateTimeToString(productInfo.BuildDate));
                 // Because of the getter fallback, ApplicationPath is stored here when no icon path
                 // was set.
-                if( !string.IsNullOrEmpty( productInfo.IconFilePath ) )
-                    rProductKey.SetValue( regInf.IconPathValueKey, productInfo.IconFilePath );
+                WriteOrClearValue(rProductKey, regInf.IconPathValueKey, productInfo.IconFilePath, removeEmptyValues);
                 if( productInfo.Version != null )
                     rProductKey.SetValue( regInf.VersionValueKey, productInfo.Version );
-                if( !string.IsNullOrEmpty( productInfo.InstallDir ) )
-                    rProductKey.SetValue( regInf.InstallDirValueKey, productInfo.InstallDir );
-                if( !string.IsNullOrEmpty( productInfo.WebLink ) )
-                    rProductKey.SetValue( regInf.WebLinkValueKey, productInfo.WebLink );
-                if (!string.IsNullOrEmpty(productInfo.ConfiguratorPath))
-                    rProductKey.SetValue(regInf.ConfiguratorPathValueKey, productInfo.ConfiguratorPath);
+                else if( removeEmptyValues )
+                    rProductKey.DeleteValue( regInf.VersionValueKey, false );
+                WriteOrClearValue(rProductKey, regInf.InstallDirValueKey, productInfo.InstallDir, removeEmptyValues);
+                WriteOrClearValue(rProductKey, regInf.WebLinkValueKey, productInfo.WebLink, removeEmptyValues);
+                WriteOrClearValue(rProductKey, regInf.ConfiguratorPathValueKey, productInfo.ConfiguratorPath, removeEmptyValues);
 
                 ProductLangInfo langInfo = productInfo.langInfo;
                 ProductLangRegistryInfo langRegInfo = regInf.prodLangRegInfo;
 
-                ProductRegistryWriter.WriteRegistryInfo(rProductKey, langInfo, langRegInfo);
+                ProductRegistryWriter.WriteRegistryInfo(rProductKey, langInfo, langRegInfo, removeEmptyValues);
 
                 // Closes the product key before its parent key.
                 rProductKey.Close();
@@ -60,15 +69,41 @@
         /// </summary>
         public static void WriteRegistryInfo(RegistryKey rProductKey, ProductLangInfo langInfo, ProductLangRegistryInfo langRegInfo)
         {
+            WriteRegistryInfo(rProductKey, langInfo, langRegInfo, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but when removeEmptyValues is true, null or empty language
+        /// values are deleted instead of skipped. A null langInfo then clears both values in an
+        /// existing language subkey, provided langRegInfo is not null; no subkey is created.
+        /// </summary>
+        public static void WriteRegistryInfo(RegistryKey rProductKey, ProductLangInfo langInfo, ProductLangRegistryInfo langRegInfo, bool removeEmptyValues)
+        {
             if (langInfo != null)
             {
                 RegistryKey rProductLangKey = rProductKey.CreateSubKey(langRegInfo.LangKey);
-                if (!string.IsNullOrEmpty(langInfo.CurrentLang))
-                    rProductLangKey.SetValue(langRegInfo.CurrentLangValue, langInfo.CurrentLang);
-                if(!string.IsNullOrEmpty(langInfo.Directory))
-                    rProductLangKey.SetValue(langRegInfo.DirectoryValue, langInfo.Directory);
+                WriteOrClearValue(rProductLangKey, langRegInfo.CurrentLangValue, langInfo.CurrentLang, removeEmptyValues);
+                WriteOrClearValue(rProductLangKey, langRegInfo.DirectoryValue, langInfo.Directory, removeEmptyValues);
                 rProductLangKey.Close();
             }
+            else if (removeEmptyValues && langRegInfo != null)
+            {
+                RegistryKey rProductLangKey = rProductKey.OpenSubKey(langRegInfo.LangKey, true);
+                if (rProductLangKey != null)
+                {
+                    rProductLangKey.DeleteValue(langRegInfo.CurrentLangValue, false);
+                    rProductLangKey.DeleteValue(langRegInfo.DirectoryValue, false);
+                    rProductLangKey.Close();
+                }
+            }
+        }
+
+        private static void WriteOrClearValue(RegistryKey key, string valueName, string value, bool removeEmptyValues)
+        {
+            if (!string.IsNullOrEmpty(value))
+                key.SetValue(valueName, value);
+            else if (removeEmptyValues)
+                key.DeleteValue(valueName, false);
         }
     }
 }
